Tpl<P1> has only two ways to become something else. It can hand its element to a function and get back a bare result, or grow into a pair by taking one raw value. Two gaps follow from that. Changing the element while keeping it a one-element tuple takes manual unwrapping and rewrapping. Passing another one-element tuple to add or unshift nests it whole, giving (1, (2)), rather than joining the elements into (1, 2).

Wanted: a `map` that applies a function and keeps the result wrapped, plus a way to join two one-element tuples into a flat pair in either order. Existing add and unshift calls must keep behaving exactly as they do now.

Today the struct has four members beyond equality and ordering that deal with its element. The two `ua` overloads pass `_1` to an `Act<P1>` or a `Fn<P1, R>` and return nothing or the raw `R`. `add` builds `new Tpl<P1, P2>(_1, a)` and `unshift` builds `new Tpl<P2, P1>(a, _1)`. Two needs are not served. One is transforming the element while keeping the tuple shape. The other is combining two one-element tuples, because `add` and `unshift` take whatever they are given as an opaque `P2`.

The first need shows in how `ua<R>` behaves. `Tpl(2).ua(x => x * 10)` yields the int 20, not a tuple. Code that wants to stay in tuple form must write `new Tpl<int>(t.ua(f))`. I want a `map<R>(Fn<P1, R> f)` that returns `new Tpl<R>(f(_1))`, so `Tpl(2).map(x => x * 10)` is the one-element tuple (20). It reuses the same delegate type `Fn<P1, R>` that `ua` already accepts, so nothing new is needed from outside the struct. I keep `ua` untouched because it is the right call when the bare result is wanted.

The second need is subtler. `Tpl(1).add(Tpl(2))` infers `P2` as `Tpl<int>` and produces a `Tpl<int, Tpl<int>>`, which is (1, (2)). That is correct for the current signature, but someone joining two single tuples almost always wants (1, 2). The obvious fix would be an overload `add<P2>(Tpl<P2> t)`. I reject it. Under C# overload resolution, both `add<P2>(P2)` and `add<P2>(Tpl<P2>)` would apply to a `Tpl<int>` argument, and the tie-break prefers the more specific parameter type, `Tpl<P2>`. Every existing call that deliberately stores a tuple as the second value would then silently change its result type and value. That breaks callers that compile fine today.

So the joining operations get their own names, `addTpl` and `unshiftTpl`, mirroring the existing pair. `addTpl<P2>(Tpl<P2> t)` returns `new Tpl<P1, P2>(_1, t._1)` and `unshiftTpl<P2>(Tpl<P2> t)` returns `new Tpl<P2, P1>(t._1, _1)`. With the same examples, `Tpl(1).addTpl(Tpl("a"))` is (1, a) and `Tpl(1).unshiftTpl(Tpl("a"))` is (a, 1). Meanwhile `Tpl(1).add(Tpl(2))` still gives (1, (2)), exactly as before. Only the constructor of the two-element Tpl is used, and it is already called the same way by `add` and `unshift`.

There are few edge cases, since the struct is immutable and every method builds a fresh value. A null element, or a null element inside the other tuple, is copied as-is into the result. Nothing compares or hashes it on the way. `map` passes `_1` to `f` just as `ua` does, so a null element reaches the function, and any exception from `f` propagates unchanged. A default-constructed `Tpl<P1>` behaves like one holding `default(P1)`.

Some comments must change with the behaviour. The summary on `add`/`unshift` should say that a Tpl passed to them is stored whole, and should point to the joining variants. The header comment says the helpers only apply a function or grow the tuple into a two-element Tpl. It should also mention mapping into a new one-element Tpl and growing from another one-element Tpl. Equality, hashing, ordering and the operators are untouched, so their comments remain true.

Tests should pin down several things. `map` should return a `Tpl<R>` whose element is the function's result, for both a value type and a reference type. `addTpl` and `unshiftTpl` should order the elements as documented and produce a flat two-element Tpl. A regression case should confirm that `add(Tpl(2))` still yields a pair whose second element is the whole `Tpl<int>`, equal under `==` to `new Tpl<int>(2)`. That last case guards against someone later folding the joining variants into `add` overloads.

@@ -1,6 +1,7 @@
 /*
  * Defines Tpl<P1>, a one-element tuple with value equality, ordering and helpers that apply a
- * function to its element or grow it into a two-element Tpl. Equality and hashing go through
+ * function to its element, map it into a new one-element Tpl, or grow it into a two-element Tpl
+ * from a bare value or from another one-element Tpl. Equality and hashing go through
  * EqComparer<P1>.Default, ordering through Comparer<P1>.Default, and every operator defers to
  * Equals or CompareTo.
  */
@@ -17,11 +18,26 @@
         public R ua<R>(Fn<P1, R> f) { return f(_1); }
 
         /// <summary>
+        /// Applies f to the element and wraps the result, keeping the value a one-element Tpl:
+        /// Tpl(2).map(x => x * 10) is (20). ua with a function returns the bare result instead.
+        /// </summary>
+        public Tpl<R> map<R>(Fn<P1, R> f) { return new Tpl<R>(f(_1)); }
+
+        /// <summary>
         /// add puts the new value second and unshift puts it first, so Tpl(1).add(2) is (1, 2) and
-        /// Tpl(1).unshift(2) is (2, 1).
+        /// Tpl(1).unshift(2) is (2, 1). A Tpl passed to add or unshift is stored whole as the new
+        /// value, so Tpl(1).add(Tpl(2)) is (1, (2)); use addTpl or unshiftTpl to join its element.
         /// </summary>
         public Tpl<P1, P2> add<P2>(P2 a) { return new Tpl<P1, P2>(_1, a); }
         public Tpl<P2, P1> unshift<P2>(P2 a) { return new Tpl<P2, P1>(a, _1); }
+
+        /// <summary>
+        /// Joins two one-element tuples into a flat pair. addTpl keeps this element first and
+        /// unshiftTpl puts it second, so Tpl(1).addTpl(Tpl("a")) is (1, a) and
+        /// Tpl(1).unshiftTpl(Tpl("a")) is (a, 1).
+        /// </summary>
+        public Tpl<P1, P2> addTpl<P2>(Tpl<P2> t) { return new Tpl<P1, P2>(_1, t._1); }
+        public Tpl<P2, P1> unshiftTpl<P2>(Tpl<P2> t) { return new Tpl<P2, P1>(t._1, _1); }
         
 
         public override string ToString() { return String.Format("({0})", _1); }
